Saving the user settings is fragile today. The settings file is overwritten in place, so if the write fails partway (disk full, process killed, file locked) the previously good settings can be left truncated or empty. The next load then fails and the stored email, code and hash are lost. The failure is also invisible, because saving reports nothing to its caller.

Saving should never damage the settings already on disk. A failed save should leave the old file exactly as it was, and callers should be able to tell whether a save succeeded.

The object persists itself through `Save`, which forwards to `SaveToFile(_settingsFilePath)`. `SaveToFile` serializes `this` with `EncodingHelper.ToXmlString` and hands the text to `File.WriteAllText(fileName, data)`. That call truncates the target and then writes into it. Any exception is caught and turned into `false`. `Save` is declared `void`, so that `false` goes nowhere.

There are two weaknesses here. First, the write is not atomic. `File.WriteAllText` opens the existing settings file for overwrite before any data reaches it. If the write is interrupted, the disk fills, or an antivirus or backup tool holds a lock at the wrong moment, the old contents may already be gone while the new ones are only partly there. `Load` goes through `LoadFromFile`, which parses the file and then requires `IsValid`. A half-written XML file either fails to parse or parses into fields that fail validation, and `Load` returns `false`. The settings that were fine before the save are lost. Second, the caller has no way to learn this, because the boolean that `SaveToFile` computes is thrown away by `Save`.

The usual fix for the first problem is to write the new content to a sibling temporary file and then swap it over the target. The swap happens only after the temporary file is fully written and closed. I will name the temporary file by appending a fixed suffix, held in a const next to `_settingsFileName`. Keeping it in the same folder matters: `File.Replace` and `File.Move` within one directory stay on one volume, where the swap is a rename rather than a copy.

For the swap there are two cases. If the settings file already exists, `File.Replace(tempFileName, fileName, null)` replaces it in one step and asks for no backup copy. If it does not exist yet, which is the first save on a machine, `File.Replace` would throw, so I use `File.Move(tempFileName, fileName)` instead. A race where the file appears between the `File.Exists` check and the move makes `File.Move` throw. That lands in the existing catch and reports `false`. The old file, whoever wrote it, is left alone.

I considered writing a backup copy of the old file and restoring it on failure. That adds a second file that `Load` would need to know about and a recovery path to test. The temporary-file approach gives the same guarantee with less surface: the target is either the old content or the complete new content, never a mix. I also considered keeping `WriteAllText` and reloading the file afterwards to verify it. That only detects the damage after it has happened.

When anything in the try block throws, the temporary file may be left behind half-written. The catch should remove it. The removal itself can fail, for example on an access-denied folder, and it must not turn a clean `false` into an exception escaping `Save`. So I put the deletion in a small private static helper that checks `File.Exists`, deletes, and swallows its own exceptions. This matches the file's habit of catching `Exception` and reporting through the return value. If serialization fails before anything is written, the helper simply removes a stale temporary file from an earlier crash, if there is one, which is harmless. A leftover temporary file never affects `Load`, because `IsSettingsExists` and `LoadFromFile` only look at `_settingsFilePath`.

For the second weakness, `Save` becomes `public bool Save() => SaveToFile(_settingsFilePath);`. This is source compatible. The license checker calls `_settings.Save();` as a statement, and that still compiles with the result ignored. Callers that care can now check it. The serialized form does not change: the XML still comes from `ToXmlString(this)`, and the public properties `Email`, `ActivationCode` and `Hash` are untouched. Any existing settings file keeps loading, and `IsValid` and the hash handling stay exactly as they are.

Two examples show the difference. Suppose a valid settings file is on disk and a save runs out of space halfway. Today `File.WriteAllText` has already truncated the file, so the disk holds a fragment, `Save` returns nothing, and the next `Load` returns `false` and may fill the fields with whatever parsed. With the new code the fragment sits in the temporary file and the catch deletes it. The original file is byte for byte what it was, `Save` returns `false`, and the next `Load` returns `true` with the old values. In the ordinary case of a first save into an empty folder, the temporary file is written and moved into place. `Save` returns `true` and the file content is identical to what `WriteAllText` would have produced.

Some comments need to change. The summary on `SaveToFile` says exceptions are swallowed and reported as false. That is still true, but it should also describe the temporary file and its cleanup. `Save` gets its own summary saying what the returned value means and that a failed save leaves the previous file untouched. The header comment at the top lists how Load behaves, so I add a sentence there about how Save behaves. Nothing else in the header becomes false.

There are a few edge cases. `File.Replace` may fail on some network shares or filesystems that do not support it. In that case the catch deletes the temporary file and reports `false`, and the old settings survive, which is still better than the current behaviour. The target being read-only makes `File.Replace` throw, again with the same safe result. Concurrent saves from two instances could collide on the same temporary name. The loser gets `false` rather than a corrupted settings file, which I consider acceptable for per-user settings.

A test should pin down that `Save` returns `true` and that a subsequent `Load` on a fresh instance round-trips the fields, which is what the settings tests already rely on. A second test should pin down that no temporary file remains after a successful save. Ideally a third would make the target directory or file unwritable, call `Save`, and assert both that it returns `false` and that the previously saved file still loads with its old values.

@@ -2,6 +2,8 @@
  * Holds the licence data kept between runs: an email, an activation code and a hash. The object
  * writes itself as XML to a file in the per-user settings folder, whose path is resolved once
  * through SettingsHelper. Load succeeds only when the file exists, parses and passes IsValid.
+ * Save writes through a temporary file, so a failed save never damages the file already on disk,
+ * and reports whether it succeeded.
  * Reset and ReadSettings overwrite the three fields in place, so anyone holding a reference to
  * this instance sees the change.
  */
@@ -21,6 +23,7 @@
         /// </summary>
         private static string _settingsFilePath = SettingsHelper.GetSettingsFilePath(_settingsFileName);
         const string _settingsFileName = "UserSettings.xml";
+        const string _tempFileSuffix = ".tmp";
 
         public string Email { get; set; }
         public string ActivationCode { get; set; }
@@ -53,7 +56,11 @@
 
         public bool IsSettingsExists() => File.Exists(_settingsFilePath);
         public bool Load() => IsSettingsExists() && LoadFromFile(_settingsFilePath);        
-        public void Save() => SaveToFile(_settingsFilePath);
+        /// <summary>
+        /// Writes the settings and reports whether the file now holds them. When it returns false,
+        /// any previously saved file is left exactly as it was.
+        /// </summary>
+        public bool Save() => SaveToFile(_settingsFilePath);
         /// <summary>
         /// Copies the empty fields of a new instance into this one, so the object keeps its
         /// identity.
@@ -61,20 +68,50 @@
         public void Reset() => ReadSettings(new UserSettings());
         
         /// <summary>
-        /// Any serialization or I/O exception is swallowed and reported as false.
+        /// The data is written to a temporary file next to the target first and only then moved
+        /// over it, so an interrupted write cannot leave a truncated settings file behind. Any
+        /// serialization or I/O exception is swallowed, the temporary file is removed and false is
+        /// returned.
         /// </summary>
         private bool SaveToFile(string fileName)
         {
+            var tempFileName = fileName + _tempFileSuffix;
             try
             {
                 var data = Common.Infrastructure.Common.EncodingHelper.ToXmlString(this);
-                File.WriteAllText(fileName, data);
+                File.WriteAllText(tempFileName, data);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
                 return true;
             }
             catch (Exception)
             {
+                TryDeleteFile(tempFileName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Best-effort cleanup; a failure to delete is ignored so it never escapes Save.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private bool LoadFromFile(string fileName)
